Every cloud begins just past the edge of its parent, so it is invisible during its one-second fade-in and while it waits. The screen stays empty of clouds until they drift in. I want an opt-in setting that starts a cloud at a random spot inside its parent, so it is seen on screen from the start. The current behaviour should stay the default.

Today Start computes maxX, the centre offset at which the cloud is fully outside the parent, and minX as its negative. It then puts the cloud at minX when cloudSpeed.x is positive and at maxX otherwise. After that it sets the image alpha to 0 and fades it to 1 over one second. Because the cloud already sits fully outside the parent, that fade happens where nobody can see it. Update also holds the cloud still for that second. So a fresh scene shows no clouds until each one starts moving after that second.

I add a public bool that defaults to false, so existing scenes and the callers that only set cloudSpeedPercent (0.02f and -0.03f) behave exactly as before. When the bool is set, Start picks a random x inside the parent instead of an edge. I use UnityEngine's Random.Range, which needs no new import because the file already uses UnityEngine. I considered exposing an explicit start fraction instead, but a random spot matches what several clouds in a sky want, and it avoids every cloud lining up.

The inside range is half the parent width minus half the cloud width, so the whole cloud fits. If the cloud is wider than the parent, that value would be negative, so I clamp it to 0 with Mathf.Max and the cloud is simply centred. Update's wrap logic needs no change. It compares against maxX and minX each frame, so a cloud starting inside still wraps once it fully leaves. The file header claims Start always places the cloud past the edge, so that sentence has to be updated. A test should check that the default still gives the edge position and that the option keeps x within the inside bounds.

With a parent 1000 wide and a cloud 200 wide, maxX is 600. By default a cloud with positive speed starts at -600, as now. With the option on, the inside bound is 400 and x falls in [-400, 400]. With a 1200-wide cloud the bound clamps to 0 and x is 0.

@@ -1,7 +1,8 @@
 /*
  * Drifts a UI image sideways across its parent and wraps it to the other side once it has fully
- * left. Start places it just past the edge it moves away from and fades it in over one second with
- * DOTween, while Update holds it still until that second has passed.
+ * left. Start places it just past the edge it moves away from (or at a random spot inside the
+ * parent when startInsideParent is set) and fades it in over one second with DOTween, while
+ * Update holds it still until that second has passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class DynamicCloud : MonoBehaviour
 {
     public float cloudSpeedPercent;
+    // When set, the cloud starts at a random spot inside its parent instead of just past the edge,
+    // so its fade-in is seen on screen.
+    public bool startInsideParent;
     private Vector3 cloudSpeed = Vector3.zero;
     private RectTransform parent;
     private RectTransform rectTransform;
@@ -32,7 +36,19 @@
         var maxX = width / 2 + rectTransform.rect.width / 2;
         var minX = -maxX;
 
-        transform.localPosition = new Vector3((cloudSpeed.x > 0 ? minX : maxX), transform.localPosition.y, transform.localPosition.z);
+        float startX;
+        if (startInsideParent)
+        {
+            // Keep the whole cloud inside the parent when it fits, otherwise centre it.
+            var insideX = Mathf.Max(0, width / 2 - rectTransform.rect.width / 2);
+            startX = Random.Range(-insideX, insideX);
+        }
+        else
+        {
+            startX = cloudSpeed.x > 0 ? minX : maxX;
+        }
+
+        transform.localPosition = new Vector3(startX, transform.localPosition.y, transform.localPosition.z);
 
         image.color = new Color(1, 1, 1, 0f);
         image.DOFade(1f, 1);
